On the lease information screen, the warning that the user is too far from the well is only a fixed sentence. Someone who sees it cannot tell whether the well is across the pad or several miles off, or which way to go, although the screen already works out the distance. Please have the warning text end with the distance and a compass direction from the user to the well, in feet when close and in miles when farther away. It should follow the user's location as it changes. When either location is unknown, the text should stay as it is today.

TooFarText currently returns the T_TooFarAway_LeaseInfoPage string and nothing more. The condition directly above it already calls GetDistanceToWellInFeet() and compares the result with MaxDistanceInFeet, which is 100. So the number is computed, used for a yes or no answer and then dropped. A user who is 132 feet away and a user who is 20 miles away read exactly the same sentence, yet the first needs to walk a little and the second has probably opened the wrong lease.

The figure I need is therefore mostly there. GetDistanceToWellInFeet() takes the kilometre result, converts it with ToMiles() and multiplies by 5280. What is missing is a readable form of that figure and a direction. I want the direction too, because a distance alone tells someone on a lease road that they are in the wrong place without telling them where the right place is.

I extend TooFarText itself and do not add a separate property for a view to bind. The warning label probably binds TooFarText already, so the extra detail appears where the warning appears and no page has to change. The localised sentence stays first and the detail follows in parentheses. If the translated sentence ends with a full stop, the parentheses come after it, which reads acceptably. Rewriting the string as a format with a placeholder would be tidier, but that means touching every translation, and a translation that was missed would silently lose the distance.

For the units I write "ft" and "mi" directly, and the compass points as N, NE, E and so on. Asking Strings for new keys would depend on resource entries that this change does not supply. The limit is already expressed in feet, so feet and miles fit what the class works in. Below 1000 feet I show whole feet, and from 1000 feet upward I show miles with one decimal. That switch point avoids "0.0 mi" for short distances and avoids long foot counts for far ones.

Two examples show the effect. The comment in GetDistanceToWellInFeet() mentions 0.025 miles, which is 132 feet. Today that gives only the fixed sentence; with the new text, a well due east of the user gives the sentence followed by "(132 ft E)". At 0.5 miles the distance is 2640 feet; today the sentence is again identical, and afterwards a well to the north gives "(0.5 mi N)". At exactly 1000 feet the text reads "0.2 mi", because the comparison is strictly less than. Just under that, 999.6 feet rounds to "1000 ft", which is harmless.

For the direction I use the initial great-circle bearing, with the user as the starting point and the well as the destination. Comparing raw latitude and longitude differences would be simpler, but a degree of longitude is shorter than a degree of latitude away from the equator, so diagonals would lean too far toward east or west. The bearing is shifted into the range from 0 up to 360, divided by 45 and rounded to the nearest of eight points. A bearing of 350 rounds to 8, so the remainder by the array length has to bring it back to index 0, which is N. Without that step the lookup would run off the end of the array for headings slightly west of north.

The order of the two places matters and is easy to get backwards. The longitude difference is the pin minus the user, so a well east of the user gives a positive sine and an easterly bearing. Swapping them would point people directly away from the well, and the text would still look plausible.

One naming trap is worth care. ToMiles() probably comes from the program's own Math namespace, and inside this class a bare Math would then resolve to that namespace and not to the framework class. I write System.Math in full everywhere. I also give 5280 a name, since both the conversion to feet and the conversion back to miles now need it. I keep it an int so that the existing multiplication has the same operand type and the threshold comparison sees the same value as before.

If any of the four coordinates is null, TooFarText returns the plain sentence, as it does now. That check also protects the .Value reads in the bearing helper. With the user standing exactly on the pin the bearing carries no meaning, but the distance is then 0, and the condition above requires more than MaxDistanceInFeet. The text now depends on coordinates, so it needs the DependsOn attributes for both pairs; otherwise the label would probably keep the value from its first read. I still have to check that the pin values are set before the user location arrives, which is probably the normal order.

Tests should pin down the plain sentence when each coordinate in turn is null, feet just below 1000 and miles at or above it. They should also cover all eight directions, including a well slightly west of north to exercise the wrap back to N. A final check should confirm that changing UserLatitude raises a change for TooFarText, since a stale distance would mislead more than having none.

@@ -4,7 +4,8 @@
  * through an IFinder. Lookups that fail are turned into placeholder text by GetStringSafe, which
  * also clears IsValid. User location, map centre, map type and the too-far-away warning are
  * derived from the well pin and the user's coordinates, with DependsOn attributes tying each
- * derived flag to the values it reads. A scanned tank barcode can be compared with the expected
+ * derived flag to the values it reads. The warning text also gives the distance and compass
+ * direction to the well. A scanned tank barcode can be compared with the expected
  * one.
  */
 using Plugin.Geolocator;
@@ -27,6 +28,15 @@
         /// Distance in feet beyond which the user is flagged as too far from the well.
         /// </summary>
         private const float MaxDistanceInFeet = 100.0f;
+
+        private const int FeetPerMile = 5280;
+
+        /// <summary>
+        /// Distances from this many feet upward are displayed in miles instead of feet.
+        /// </summary>
+        private const int MilesDisplayThresholdInFeet = 1000;
+
+        private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
 
         /// <summary>
         /// Set true after a tank or meter is loaded and turned false when the well is missing or
@@ -159,7 +169,23 @@
                 && Container.Get<IAppOptionsManager>().UseDeviceLocation
                 && GetDistanceToWellInFeet() > MaxDistanceInFeet;
 
-        public string TooFarText => Strings.Get("T_TooFarAway_LeaseInfoPage");
+        [DependsOn(nameof(UserLatitude))]
+        [DependsOn(nameof(UserLongitude))]
+        [DependsOn(nameof(PinLat))]
+        [DependsOn(nameof(PinLon))]
+        public string TooFarText
+        {
+            get
+            {
+                var message = Strings.Get("T_TooFarAway_LeaseInfoPage");
+
+                // Without both locations there is no distance or direction to add.
+                if (PinLat == null || PinLon == null || UserLatitude == null || UserLongitude == null)
+                    return message;
+
+                return $"{message} ({GetDistanceToWellText()} {GetCompassDirectionToWell()})";
+            }
+        }
 
         public double MapDisplayRadius
         {
@@ -369,6 +395,38 @@
             MeterName = GetStringSafe(() => meter.MeterName);
         }
 
+        private string GetDistanceToWellText()
+        {
+            var feet = GetDistanceToWellInFeet();
+
+            if (feet < MilesDisplayThresholdInFeet)
+                return $"{feet.ToString("0")} ft";
+
+            return $"{(feet / FeetPerMile).ToString("0.0")} mi";
+        }
+
+        /// <summary>
+        /// Gets the nearest of the eight compass points for the initial bearing from the user to
+        /// the well. All four coordinates must be present.
+        /// </summary>
+        private string GetCompassDirectionToWell()
+        {
+            var userLat = ToRadians(UserLatitude.Value);
+            var wellLat = ToRadians(PinLat.Value);
+            var deltaLon = ToRadians(PinLon.Value - UserLongitude.Value);
+
+            var y = System.Math.Sin(deltaLon) * System.Math.Cos(wellLat);
+            var x = System.Math.Cos(userLat) * System.Math.Sin(wellLat)
+                - System.Math.Sin(userLat) * System.Math.Cos(wellLat) * System.Math.Cos(deltaLon);
+
+            var bearing = (System.Math.Atan2(y, x) * 180 / System.Math.PI + 360) % 360;
+
+            // Bearings just west of north round up to 8, which wraps back to N.
+            return CompassPoints[(int)System.Math.Round(bearing / 45) % CompassPoints.Length];
+        }
+
+        private static double ToRadians(decimal degrees) => (double)degrees * System.Math.PI / 180;
+
         /// <summary>
         /// Compute the distance between the user location and the well location based off Latitude/Longitude.
         /// </summary>
@@ -379,7 +437,7 @@
             // Otherwise the kilometre result is converted with ToMiles and multiplied by 5280; a
             // result of 0.025 miles gives 132 feet, over the 100-foot limit.
             if (PinLat != null && PinLon != null && UserLatitude != null && UserLongitude != null)
-                return MathHelper.GetKilomoetersBetweenPlaces(PinLat.Value, PinLon.Value, UserLatitude.Value, UserLongitude.Value).ToMiles() * 5280;
+                return MathHelper.GetKilomoetersBetweenPlaces(PinLat.Value, PinLon.Value, UserLatitude.Value, UserLongitude.Value).ToMiles() * FeetPerMile;
 
             return 0d;
         }
